A description that someone adds to a category by mistake, say with a typing error, is accepted for good. It goes into the custom file next to the base list, and dropping the category from memory only reads it back in. The only cure today is to edit that file by hand.

We want callers to be able to withdraw a description that was added this way, in any casing, so that it stays gone after a reload. They should also be able to tell beforehand whether a description can be withdrawn. Entries of the base list must never be removed.

Accepting a description is a one-way step at the moment. Add puts the lower-cased key and the given spelling into the cached list for the category, then appends the spelling as a line to the `.vlst.cus` file. Nothing does the reverse. A misspelt entry therefore counts as a proper one from then on, which works against a list whose purpose is to hold the accepted spellings.

Dismiss looks at first like the way out, but it only drops the category from `_Validators`. The next lookup loads the category again and merges the custom file line by line, so the bad entry returns. That is right for its purpose, since the header comment promises that an added description survives a Dismiss and reload. Withdrawing has to act on the file as well as on the cache, and so it needs an operation of its own.

Take a category "Letters" whose base list holds "Cover letter", and suppose somebody adds "Cover leter". Today the cache gets the key "cover leter" and `DLetters.vlst.cus` gets the line "Cover leter". After a Dismiss, the loop over the custom file finds no such key from the base list and adds it again. With the new Remove, calling it with "Letters" and "COVER LETER" lower-cases the text to the same key, writes the custom file back without that line, drops the key from the cache and returns true. A later reload has nothing to bring back.

The second case is a base entry. Remove with "Letters" and "Cover letter" must not do anything, because the base list is the shipped reference and Add already takes care never to write to it. The trouble is that the merged list does not remember where an entry came from: once both files are read, a base line and a custom line look alike. I therefore keep a second structure, `_Customs`, with the set of keys per category that only the custom file supplies. For "cover letter" the key is not in that set, so Remove returns false and touches no file.

I considered finding the origin at removal time by reading the base file once more. That avoids a second field, but it repeats the loading rules in another place and could disagree with what is cached if the base file has changed meanwhile. Recording the origin during the merge is simpler, because the merge already decides it: a custom line is added only when its key is not yet there. The place where that decision falls is exactly the place to note the key.

This gives a sensible answer for a custom line that repeats a base entry in another casing, such as "cover LETTER". The merge skips it, so its key is not recorded as custom and Remove answers false. Returning true there would mislead, since the description would still be accepted through the base list after the line had gone.

The custom file can also hold the same description twice in different casings, through hand editing or through two managers appending independently. Only the first such line reaches the cache. If Remove took out just the cached spelling, the other line would step into its place on the next load. It therefore compares every line by its lower-cased form and drops all that match, which is the same comparison the loader uses for its keys.

Several parts of the program create their own manager on the same "dict" folder, and the card editor calls Add on its own one. The file may thus hold lines that a given instance has not loaded. For that reason Remove does not write the file from its cached list; it reads the current lines from disk and leaves out only the matching ones, so entries appended elsewhere are kept. Another instance that has the category cached will go on accepting the withdrawn text until it dismisses that category, just as it does not learn of foreign additions before then.

The file is written before the cache is changed. If the file is locked or read-only, the exception reaches the caller and the entry is still in both places, so the attempt can be repeated. The opposite order would leave a description that seems gone and then reappears after a reload. Should the custom file have vanished in the meantime, there is nothing to rewrite and only the cache is cleaned.

The stored format does not change. The lines are written in UTF-8, one description each, with a line break after the last one, so a later append by Add starts on a fresh line. When the only custom entry is withdrawn, the file remains without any lines, and the loader simply finds nothing in it. Since Add and Remove must address the same file, I put its path into one small helper, `getCustomFile`, which yields the same name that Add builds now.

The other bookkeeping is small. Add notes the new key in the custom set, so that a description can be withdrawn in the same session without a reload. Dismiss drops the set along with the list, because the loader registers both together and would otherwise fail on a key that is already present. IsCustom exposes the membership check, so a dialog can offer withdrawal only where it will work. Existing members keep their signatures and results, and the present callers need no change.

A test should work on a temporary folder with a base file and a custom file. It should pin down that an added description can be withdrawn in another casing and stays gone after Dismiss, that all casings of it leave the custom file while unrelated lines remain in order, and that a base entry yields false with both files unchanged. It should also withdraw a line appended by one manager through a second manager that loads afterwards, and add the same description again after its withdrawal to see that it is accepted once more.

@@ -3,7 +3,9 @@
  * spelling. Each category is read lazily from D plus the category name plus .vlst in the given
  * folder, merged with the matching .vlst.cus file, and cached until Dismiss removes it. contains
  * and CorrectCase look descriptions up by lower-cased key, and Add records a new one both in the
- * cache and in the .cus file, so it survives a Dismiss and reload.
+ * cache and in the .cus file, so it survives a Dismiss and reload. Remove takes such a custom
+ * description back from both places, and IsCustom tells whether that is possible; entries of the
+ * base .vlst file are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
     {
 
         private Dictionary<string, SortedList<string, string>> _Validators;
+        // Per category, the lower-cased keys that only the .cus file supplies.
+        private Dictionary<string, HashSet<string>> _Customs;
         private string _path;
 
         public ValidatesManager(string path)
         {
             _path = path;
             _Validators = new Dictionary<string, SortedList<string, string>>();
+            _Customs = new Dictionary<string, HashSet<string>>();
         }
 
         public void Dismiss(string categ)
@@ -29,6 +34,7 @@
             if (_Validators.ContainsKey(categ))
             {
                 _Validators.Remove(categ);
+                _Customs.Remove(categ);
             }
         }
 
@@ -73,13 +79,64 @@
             if (!_Validators[categ].ContainsKey(key))
             {
                 _Validators[categ].Add(key, desc);
+                _Customs[categ].Add(key);
                 // Only the .cus file is appended, in UTF-8 with a line break, so the base .vlst
                 // file stays unchanged.
-                File.AppendAllText(Path.Combine(_path, "D" + categ + ".vlst.cus"),
+                File.AppendAllText(getCustomFile(categ),
                             desc + Environment.NewLine,
                              Encoding.UTF8
                         );
             }
+        }
+
+        // True if the description is accepted only because of the .cus file, so that Remove can
+        // take it back.
+        public Boolean IsCustom(string categ, string desc)
+        {
+            initDictionnary(categ, ".vlst");
+
+            return _Customs[categ].Contains(desc.ToLowerInvariant());
+        }
+
+
+        // Takes a custom description back, ignoring case. Returns false, and changes nothing, if
+        // the description is unknown or belongs to the base .vlst file.
+        public Boolean Remove(string categ, string desc)
+        {
+            initDictionnary(categ, ".vlst");
+
+            string key = desc.ToLowerInvariant();
+            if (!_Customs[categ].Contains(key))
+            {
+                return false;
+            }
+
+            string customFile = getCustomFile(categ);
+            if (File.Exists(customFile))
+            {
+                // The lines are read again instead of taken from the cache, because another
+                // manager on the same folder may have appended some since.
+                var kept = new List<string>();
+                foreach (String line in File.ReadAllLines(customFile))
+                {
+                    // Every spelling of the key goes, or the next one would replace it on reload.
+                    if (line.ToLowerInvariant() != key)
+                    {
+                        kept.Add(line);
+                    }
+                }
+                File.WriteAllLines(customFile, kept.ToArray(), Encoding.UTF8);
+            }
+
+            // The cache comes last, so that it still agrees with the file if writing fails.
+            _Validators[categ].Remove(key);
+            _Customs[categ].Remove(key);
+            return true;
+        }
+
+        private string getCustomFile(string categ)
+        {
+            return Path.Combine(_path, "D" + categ + ".vlst.cus");
         }
 
         private void initDictionnary(string categ, string extension)
@@ -87,6 +144,7 @@
             if (!_Validators.ContainsKey(categ))
             {
                 var sursiL = new SortedList<string, string>();
+                var customKeys = new HashSet<string>();
                 string loadFile = Path.Combine(_path, "D" + categ + extension);
 
                 if (File.Exists(loadFile))
@@ -110,12 +168,14 @@
                         // spelling wins over the .cus file.
                         if (!sursiL.ContainsKey(key))
                         {
+                            customKeys.Add(key);
                             sursiL.Add(key, line);
                         }
                     }
                 }
 
                 _Validators.Add(categ, sursiL);
+                _Customs.Add(categ, customKeys);
             }
         }
 
